The layout grid and the stored setting are updated by separate calls, and nothing helps a caller keep them in step. Moving a component means freeing its old cells by hand, or the check reports overlap with itself. The grid is never filled from a saved page. Removing by position also skips the element straight after one it removes, so duplicates at one position survive. Callers need single operations that place, move, delete or load components and keep grid and setting consistent, with failed moves leaving both untouched. Removing by position should clear every match.

The class keeps two things side by side. One is the static layoutArray grid of taken cells. The other is the list of pages and elements inside a MacroKeySetting. CheckIfLayoutValid tests a rectangle, UpdateLayoutArray marks one, ResetLayoutArray frees one, and AddMacrokeyComponent, UpdateMacrokeyComponent and the RemoveMacrokeyComponent overloads edit the setting. The header comment states the contract plainly: callers must keep the two in step. Every caller has to repeat the same sequence of check, mark and store, and the order is easy to get wrong.

Moving a component shows this clearly. Take a 32 by 8 grid with element "a" at column 0, row 0, spanning 2 by 2, so cells [0..1, 0..1] are true. Moving it one column right means checking column 1, row 0, 2 by 2. CheckIfLayoutValid(1, 0, 2, 2) reaches layoutArray[1, 0], finds it true because "a" itself holds it, and returns Overlap. A caller has to free the old rectangle first. If the new spot then really is taken, the caller has to mark the old rectangle again. This class is the one place that knows how both halves work, so that logic belongs here.

I want one shared step that takes an optional old element and a new rectangle. It frees the old element's cells if its rect parses and lies inside the grid, checks the new rectangle, and then does one of two things. On failure it marks the old cells again and returns the failing result. On success it marks the new cells and returns Valid. Both placing and moving need exactly this step. Placing passes it the old element when an element with the same id is being replaced, because AddMacrokeyComponent replaces such an element in place.

I considered having CheckIfLayoutValid skip a given element's cells instead. But the grid holds bare booleans with no owner, as the comment on ResetLayoutArray notes, so the check cannot tell whose cell is whose. Temporarily freeing the old cells is the only option that works with the grid as it is, and restoring them on failure keeps the grid unchanged when nothing is stored.

Reading a rectangle back from an element needs parsing, because rect holds four strings: column, row, column span, row span. I add a private helper that parses all four with int.TryParse and reports false if any fails. A new component whose rect does not parse is reported as Outside, since it cannot be placed anywhere. An old element whose rect does not parse, or that lies outside the grid, is treated as holding no cells. I test "lies inside" with CheckIfLayoutValid(...) != Outside. That works because the bounds test runs before the overlap test, so a marked rectangle still comes back as Overlap rather than Outside.

The new placing method returns CheckLayoutValidResult, so callers get the same Valid, Overlap or Outside values the plain check uses. Only on Valid does it call AddMacrokeyComponent, so the page is created or the element appended or replaced just as today. The moving method also needs a way to say that no element with that id exists on that page. Overlap or Outside would mislead the caller, so I add NotFound = 3 to the enum. CheckIfLayoutValid never returns it, so existing comparisons against its results behave as before. On success the moving method marks the new cells and then calls UpdateMacrokeyComponent, which rewrites the four rect strings of the first element with that id.

Deleting a component by id should free its cells and drop it from the page. I return a bool: false when the page or the id is missing, true otherwise. Clearing a whole page gets a companion that calls the existing clearing overload and then resets the grid. The grid stands for one page at a time, so clearing the page frees the whole grid.

The missing piece at start-up is filling the grid from stored data. The new loading method resets the grid and walks the named page's elements. It marks each element whose rect parses and checks Valid against what has been marked so far. It returns false if any element was skipped because it did not parse, lay outside, or overlapped an earlier element. The grid size is not changed here. initLayoutArray still sets the dimensions, so a caller resizes first and loads second. For an unknown page the grid ends up empty and the result is true, since nothing failed.

The combined operations assume the grid currently reflects the page they act on. If the grid was loaded from a different page, freeing and re-marking an old rectangle can mark cells that were not marked before. The comments should say that the grid has to be loaded for the page first. I will not try to detect this, because the grid carries no record of which page it came from.

The position-based RemoveMacrokeyComponent has a real bug. It walks i upward and calls Remove on page.elements[i], so after a removal the next element slides into index i and the loop moves past it. Take two elements both stored at "0","0" at indexes 0 and 1. With x 0 and y 0, index 0 is removed, i becomes 1, and the count is now 1, so the loop ends and the second element stays. Walking i downward from Count - 1 and calling RemoveAt(i) removes both. The string comparison stays as it is, so the comment about "03" not matching 3 remains true. This overload still does not touch the grid, as before.

To avoid a third copy of the case-insensitive first-match lookup, I add a private FindPage that returns the page or null. AddMacrokeyComponent uses it in place of its own FirstOrDefault, with identical behaviour. GetPageSettingFromClassObj keeps returning a detached new page for a miss, because existing callers rely on that.

The header comment currently says that callers must keep grid and setting in step. I rewrite it to describe the low-level methods and the new combined ones, and the backward removal gets its own comment.

Tests should pin down several things. Moving "a" from 0,0 to 1,0 with span 2 by 2 returns Valid, leaves [0, 0] and [0, 1] false, leaves [1..2, 0..1] true, and sets rect to "1","0","2","2". Moving onto another component's cells returns Overlap, with the grid and rect unchanged. Moving an unknown id returns NotFound. Placing with a rect of "x" returns Outside and stores nothing. Loading a page with two overlapping elements returns false and marks only the first. Removing by position with duplicates clears both.

@@ -1,9 +1,11 @@
 /*
- * Tracks which cells of a column-by-row grid are taken by placed components, and separately edits
- * the pages and elements of a MacroKeySetting. Separate methods update the grid and the setting,
- * so callers must keep the two in step. CheckIfLayoutValid tests a rectangle before
- * UpdateLayoutArray marks it, and ResetLayoutArray frees cells again. Elements are found by id
- * when added or updated, and by their stored column and row when removed.
+ * Tracks which cells of a column-by-row grid are taken by placed components, and edits the pages
+ * and elements of a MacroKeySetting. The low-level methods touch only one side: CheckIfLayoutValid
+ * tests a rectangle before UpdateLayoutArray marks it, ResetLayoutArray frees cells again, and the
+ * Add/Update/Remove methods change only the setting. The combined methods (Place, Move, Delete,
+ * Clear and LoadLayoutArray) update grid and setting together, and assume the grid currently
+ * holds the page they act on. Elements are found by id when added, updated, moved or deleted, and
+ * by their stored column and row when removed by position.
  */
 using ObmeRix.Setting;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             Valid = 0,
             Overlap = 1,
             Outside = 2,
+            NotFound = 3,
         }
 
         public static void PrintLayoutArray(string tag)
@@ -130,6 +133,60 @@
             return CheckLayoutValidResult.Outside;
         }
 
+        private static bool IsInsideLayout(int x, int y, int width, int height)
+        {
+            // A marked rectangle inside the grid reports Overlap, so only Outside means outside.
+            return CheckIfLayoutValid(x, y, width, height) != CheckLayoutValidResult.Outside;
+        }
+
+        /// <summary>
+        /// Reads column, row, column span and row span from an element's rect strings; false when
+        /// any of the four is not a decimal integer.
+        /// </summary>
+        private static bool TryGetElementRect(element elem, out int column, out int row, out int width, out int height)
+        {
+            column = 0;
+            row = 0;
+            width = 0;
+            height = 0;
+            return int.TryParse(elem.rect[0], out column) && int.TryParse(elem.rect[1], out row)
+                && int.TryParse(elem.rect[2], out width) && int.TryParse(elem.rect[3], out height);
+        }
+
+        /// <summary>
+        /// Frees the cells of oldElem (when given and inside the grid), then checks the new
+        /// rectangle. On Valid the new cells are marked; otherwise the old cells are marked again,
+        /// so a failed call leaves the grid as it was.
+        /// </summary>
+        private static CheckLayoutValidResult ClaimCells(element oldElem, int column, int row, int width, int height)
+        {
+            int oldColumn = 0, oldRow = 0, oldWidth = 0, oldHeight = 0;
+            bool oldMarked = oldElem != null
+                && TryGetElementRect(oldElem, out oldColumn, out oldRow, out oldWidth, out oldHeight)
+                && IsInsideLayout(oldColumn, oldRow, oldWidth, oldHeight);
+            if (oldMarked)
+            {
+                ResetLayoutArray(oldColumn, oldRow, oldWidth, oldHeight);
+            }
+
+            var result = CheckIfLayoutValid(column, row, width, height);
+            if (result != CheckLayoutValidResult.Valid)
+            {
+                if (oldMarked)
+                {
+                    UpdateLayoutArray(oldColumn, oldRow, oldWidth, oldHeight);
+                }
+                return result;
+            }
+            UpdateLayoutArray(column, row, width, height);
+            return CheckLayoutValidResult.Valid;
+        }
+
+        private static page FindPage(string page_name, MacroKeySetting settingInfo)
+        {
+            return settingInfo.pages.FirstOrDefault(p => p.name.Equals(page_name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Page names match case-insensitively and the first match wins; when nothing matches, the
         /// returned page is new and not in settingInfo.pages, so changes to it are not kept.
@@ -153,7 +210,7 @@
         /// </summary>
         public static void AddMacrokeyComponent(string page_name, element element, ref MacroKeySetting settingInfo)
         {
-            var page = settingInfo.pages.FirstOrDefault(p => p.name.Equals(page_name, System.StringComparison.OrdinalIgnoreCase));
+            var page = FindPage(page_name, settingInfo);
 
             if (page == null)
             {
@@ -181,13 +238,15 @@
         {
             var page = GetPageSettingFromClassObj(page_name, ref settingInfo);
 
-            for (int i = 0; i < page.elements.Count; i++)
+            // Walks backwards so that removing an element does not skip the one after it; every
+            // element stored at this position goes. The grid is not touched.
+            for (int i = page.elements.Count - 1; i >= 0; i--)
             {
                 // rect holds column, row, column span and row span as strings, so the match is on
                 // decimal text: a stored 03 would not equal 3.
                 if (page.elements[i].rect[0] == x.ToString() && page.elements[i].rect[1] == y.ToString())
                 {
-                    page.elements.Remove(page.elements[i]);
+                    page.elements.RemoveAt(i);
                 }
             }
         }
@@ -199,6 +258,15 @@
             // Clears the page by giving it a new empty list; for an unknown name, the lookup's
             // detached page is cleared and nothing stored changes.
             page.elements = new List<element>();
+        }
+
+        /// <summary>
+        /// Empties the named page and frees the whole grid, which stands for one page at a time.
+        /// </summary>
+        public static void ClearMacrokeyPage(string page_name, ref MacroKeySetting settingInfo)
+        {
+            RemoveMacrokeyComponent(page_name, ref settingInfo);
+            ResetLayoutArray();
         }
 
         public static void UpdateMacrokeyComponent(string page_name, string id, int column, int row, int column_span, int row_span, 
@@ -222,5 +290,106 @@
             }
             settingInfo.pages[pageIndex] = page;
         }
+
+        /// <summary>
+        /// Places or replaces an element and marks its cells in one step. An element with the same
+        /// id has its cells freed first, so the new rect may overlap its own old position. Nothing
+        /// is stored unless the result is Valid; a rect that does not hold four decimal integers
+        /// counts as Outside.
+        /// </summary>
+        public static CheckLayoutValidResult PlaceMacrokeyComponent(string page_name, element element, ref MacroKeySetting settingInfo)
+        {
+            int column, row, width, height;
+            if (!TryGetElementRect(element, out column, out row, out width, out height))
+            {
+                return CheckLayoutValidResult.Outside;
+            }
+            var page = FindPage(page_name, settingInfo);
+            var oldElem = page == null ? null : page.elements.FirstOrDefault(e => e.id == element.id);
+
+            var result = ClaimCells(oldElem, column, row, width, height);
+            if (result == CheckLayoutValidResult.Valid)
+            {
+                AddMacrokeyComponent(page_name, element, ref settingInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves or resizes the first element with this id, freeing its old cells and marking the
+        /// new ones. Returns NotFound when the page or id is missing; on Overlap or Outside the
+        /// grid and the stored rect stay unchanged.
+        /// </summary>
+        public static CheckLayoutValidResult MoveMacrokeyComponent(string page_name, string id, int column, int row, int column_span, int row_span,
+            ref MacroKeySetting settingInfo)
+        {
+            var page = FindPage(page_name, settingInfo);
+            var elem = page == null ? null : page.elements.FirstOrDefault(e => e.id == id);
+            if (elem == null)
+            {
+                return CheckLayoutValidResult.NotFound;
+            }
+
+            var result = ClaimCells(elem, column, row, column_span, row_span);
+            if (result == CheckLayoutValidResult.Valid)
+            {
+                UpdateMacrokeyComponent(page_name, id, column, row, column_span, row_span, ref settingInfo);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the first element with this id and frees its cells; false when the page or id
+        /// is missing.
+        /// </summary>
+        public static bool DeleteMacrokeyComponent(string page_name, string id, ref MacroKeySetting settingInfo)
+        {
+            var page = FindPage(page_name, settingInfo);
+            var elem = page == null ? null : page.elements.FirstOrDefault(e => e.id == id);
+            if (elem == null)
+            {
+                return false;
+            }
+
+            int column, row, width, height;
+            if (TryGetElementRect(elem, out column, out row, out width, out height) && IsInsideLayout(column, row, width, height))
+            {
+                ResetLayoutArray(column, row, width, height);
+            }
+            page.elements.Remove(elem);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the named page's elements, keeping the current grid size (call
+        /// initLayoutArray first to change it). Elements whose rect does not parse, lies outside or
+        /// overlaps an earlier element are left unmarked and make the result false. An unknown page
+        /// leaves the grid empty and returns true.
+        /// </summary>
+        public static bool LoadLayoutArray(string page_name, ref MacroKeySetting settingInfo)
+        {
+            ResetLayoutArray();
+            var page = FindPage(page_name, settingInfo);
+            if (page == null)
+            {
+                return true;
+            }
+
+            bool allPlaced = true;
+            foreach (element elem in page.elements)
+            {
+                int column, row, width, height;
+                if (TryGetElementRect(elem, out column, out row, out width, out height)
+                    && CheckIfLayoutValid(column, row, width, height) == CheckLayoutValidResult.Valid)
+                {
+                    UpdateLayoutArray(column, row, width, height);
+                }
+                else
+                {
+                    allPlaced = false;
+                }
+            }
+            return allPlaced;
+        }
     }
 }
